A MediatorMap hands its mediator only the object from the first Apply after setup. When the map is bound to a factory or another source that yields a new object each time, later callers receive objects the mediator never sees, while the mediator stays attached to the first one. I want a map to be able to opt in to keeping its mediator on the current object: when Apply produces a different object, the mediator lets go of the old one and receives the new one. An unchanged object must not be handed over again, and maps that do not opt in must behave as today.

Apply stores what the bound provider returns in _result, then checks _provided. If that flag is false it sets it and calls ApplyMediatorProvider with the result; otherwise it skips straight to returning _result. Only DisposeTarget, as far as the normal setup path goes, puts the flag back to false. So the mediator provider gets exactly one object per setup, whatever the source does afterwards.

For a fixed value or a single shared instance that is right, because every Apply yields the same object. For a factory it is not. Say the source yields A on the first Apply and B on the second. Under the present lines the first call finds _provided false, passes A to Provide and returns A. The second call sets _result to B, finds _provided true, and returns B. The caller now works with B while the mediator is still attached to A.

Always following the newest object would be the simplest rule, but it would change what existing maps do. MediatorContext constructs these maps with an injector and a type and registers them as providers, and some mediators may well rely on seeing only the first object. I therefore make this opt-in with a chainable setup method, MediateEveryResult, and leave the constructor as it is. The method returns MediatorMap itself, which serves both as IMediatorTarget and IMediatorMap, so a chain can continue with either a To call or a Target call. Putting it on one of those interfaces would force every other implementer to follow, so I keep it on the class. Whether the context's own methods return a type that exposes it still has to be checked.

An obvious shortcut is to clear _provided before each Apply, or to call DisposeTarget whenever the object changes. The first would hand over the same fixed value repeatedly and never detach the old object. The second disposes the mediator provider and drops both it and its type, so a provider instance given to Target would be gone and its replacement would probably be the default one. What I need is narrower: UnProvide on the existing provider, followed by a Provide with the new object.

DisposeTarget treats UnProvide and Dispose as two separate steps, which suggests that UnProvide only detaches and leaves the provider usable. That is probably the contract, but custom IMediatorProvider implementations and the default one should be checked for a Provide that follows an UnProvide. Since the behaviour is opt-in, a provider that cannot do this is not affected unless someone asks for it.

To know whether the object has changed I have to remember what the mediator holds, so a _mediated field records it. The comparison is by reference and not by Equals, because two distinct objects that consider themselves equal still need separate mediation. With a fixed value V, the first Apply passes V to Provide, and the second finds the same reference and does nothing, just as under the present lines. With the factory, the second Apply sees that B is not A, calls UnProvide, and then provides B. A null result also works: the first null is handed over because _provided is still false, and a repeated null is recognised as unchanged.

The default branch records _mediated too. That way the option can be turned on after the map has already been applied, and the next Apply compares against the object that was really handed over instead of providing the same one twice. The cost is one reference to an object the mediator provider has been given already, and DisposeTarget clears it.

Re-entry needs care. The present code sets _provided before calling ApplyMediatorProvider, so if a mediator resolves the mapped type while it is being provided, the nested Apply skips mediation. In the new mode that flag alone would not help: each nested Apply on a factory yields yet another object, and the calls would recurse without end. A _mediating flag makes nested calls return their object without handing it over, and a finally block clears it so that an exception in Provide does not switch mediation off for good.

The same nesting has a second effect. Apply returns the _result field, and a nested Apply overwrites that field. In the new mode the outer caller would then receive the nested object and not the one just mediated, which defeats the purpose. So MediateNewResult puts its own result back into _result once the hand-over is finished. I leave the default branch alone here, because changing what it returns in that situation is not part of the request.

ApplyMediatorProvider also runs Inject on the mediator provider every time it is called. That is harmless while it is called once per setup, but in the new mode it would inject the same instance for every object, and any injection-time setup could run repeatedly. I remember the instance that was last injected and skip Inject when it is the same one. Tracking the instance is safer than a plain flag, because GetMediatorProvider is virtual and an override might return a different one. DisposeTarget clears the reference, so targeting the same provider again still injects it afresh, as it does today.

Failure handling follows the existing pattern. Both _provided and _mediated are set before the hand-over, so a Provide that throws is not retried for the same object, while a later, different object still gets its chance. The provider may be null if building it failed, so UnProvide is guarded. Objects that are replaced are detached from the mediator but not disposed, since callers already hold them.

Tests should use a recording mediator provider and a source that yields a new object on each call. With the option off, two Apply calls should give one Provide with the first object and no UnProvide. With it on, they should give Provide with A, UnProvide, Provide with B, and a single injection. A fixed value with the option on should be provided once across several calls. One more case should have the provider resolve the mapped type inside Provide, and check that the call ends and that the outer Apply returns the object that was mediated.

@@ -1,7 +1,8 @@
 /*
  * Binds one mapped type to a value source (factory, fixed value, singleton or any IProvider). On
  * the first Apply after setup or after a target change, it passes the produced object and an
- * expected type to a mediator provider. Setup calls return this for chaining, and the last To call
+ * expected type to a mediator provider. After MediateEveryResult, it does so again whenever Apply
+ * produces a different object. Setup calls return this for chaining, and the last To call
  * wins. Dispose releases the mediator provider and, if it is disposable, the last result.
  */
 using System;
@@ -16,6 +17,14 @@
 		protected Type _mediatorProviderType;
 		protected Type _mapType;
 		protected bool _provided;
+		// When set, each new object from Apply is mediated, not only the first one after setup.
+		protected bool _everyResult;
+		// True while a result is being handed over in that mode, to stop nested hand-overs.
+		private bool _mediating;
+		// The object last handed to the mediator provider; only meaningful while _provided is set.
+		private object _mediated;
+		// The mediator provider instance that has already been given its dependencies.
+		private IMediatorProvider _injectedProvider;
 		private object _result;
 		public MediatorMap(IInjector injector, Type mapType) {
 			// Its own Injector, built from the passed one, is used to resolve and inject the
@@ -76,6 +85,12 @@
 			this._mediatorProvider = provider;
 			return this;
 		}
+		public MediatorMap MediateEveryResult(bool enabled = true) {
+			// Meant for sources that produce a new object per Apply, such as a factory. The current
+			// target is kept, so this can be called before or after Target, and also after Apply.
+			this._everyResult = enabled;
+			return this;
+		}
 		public IMediatorMap TargetProvider<T>() where T : IMediatorProvider {
 			DisposeTarget();
 			// DisposeTarget has nulled the instance, so the next first Apply builds one of this
@@ -90,10 +105,13 @@
 				AsSingleton();
 			}
 			this._result = this._provider.Apply(injector, type);
-			// The mediator provider runs once per setup; later Apply calls only refresh _result
-			// from the provider.
-			if (!this._provided) {
+			// By default the mediator provider runs once per setup, and later Apply calls only
+			// refresh _result from the provider. With _everyResult it follows each new object.
+			if (this._everyResult) {
+				MediateNewResult(this._result);
+			} else if (!this._provided) {
 				this._provided = true;
+				this._mediated = this._result;
 				ApplyMediatorProvider(this._result);
 			}
 			return this._result;
@@ -105,13 +123,44 @@
 				this._mediatorProvider = null;
 			}
 			this._mediatorProviderType = null;
+			this._injectedProvider = null;
+			this._mediated = null;
 			this._provided = false;
+		}
+		protected virtual void MediateNewResult(object result) {
+			// A mediator provider may resolve the mapped type while it is handed a result. That
+			// nested Apply must not mediate, or a factory source would recurse without end.
+			if (this._mediating) {
+				return;
+			}
+			// Compared by identity: equal but distinct objects each need their own mediation.
+			if (this._provided && object.ReferenceEquals(result, this._mediated)) {
+				return;
+			}
+			this._mediating = true;
+			try {
+				// Only detached, not disposed, because the same provider takes the new result.
+				if (this._provided && this._mediatorProvider != null) {
+					this._mediatorProvider.UnProvide();
+				}
+				this._provided = true;
+				this._mediated = result;
+				ApplyMediatorProvider(result);
+			} finally {
+				this._mediating = false;
+			}
+			// A nested Apply may have replaced _result; the caller gets the mediated object.
+			this._result = result;
 		}
 		protected virtual void ApplyMediatorProvider(object result) {
 			// Order matters: the provider is obtained, then given its dependencies, then handed
 			// the result and the expected type.
 			this._mediatorProvider = GetMediatorProvider();
-			this._injector.Inject(this._mediatorProvider);
+			// A provider that takes several results in a row is injected only the first time.
+			if (!object.ReferenceEquals(this._injectedProvider, this._mediatorProvider)) {
+				this._injector.Inject(this._mediatorProvider);
+				this._injectedProvider = this._mediatorProvider;
+			}
 			this._mediatorProvider.Provide(result, this._expected);
 		}
 		protected virtual IMediatorProvider GetMediatorProvider() {
